In the Inspector, an Emotion asset is a flat list of bare field names. Nothing says what the delays count from, that the audio delay currently has no effect, or when sound and global variables are skipped. Group the fields and explain the unclear ones where designers set them.

The serialized fields carry only `[SerializeField]`, so Unity draws them as one run of labels derived from their names. The two `GlobalVarCondition` fields do have an explanation, but it sits in XML summaries, which the Inspector does not display. A designer who fills in the asset never learns that both fields are tied to the `CharacterBase` overloads. That matters because the NPC spawn code plays and cancels emotions with an `Animator`, so a global variable set on such an asset is silently left alone.

`Header` and `Tooltip` fit this best. They come from `UnityEngine`, which already supplies `SerializeField`, and they leave field names, types and defaults as they are, so existing assets should keep their values. A custom editor would need a separate class just to show a few sentences. Renaming fields for clarity would put saved data at risk. I keep the XML summaries, because they serve people reading the code, and word the tooltips for people editing assets.

The delays need the most careful wording. `hooksSpawnDelay` reads as if it starts with the animation, but it counts from the play request. With a hooks delay of 1.5 and an emotion delay of 0.5, the hooks are due 1.5 seconds after the request, not 2.0. `audioDelay` looks like a working setting, yet the sound takes the delay supplied by the caller, so a value of 2 changes nothing. Making it work would alter the timing of existing assets, so I only say so in its tooltip. Both statements still have to be checked against the playback code, since a wrong tooltip is worse than none.

Today, hovering over `GlobalVarOnPlay` gives no help; afterwards it says that the field is optional and ignored for direct animator playback. Playback does not change, so no runtime test is needed. A look at an Emotion asset should confirm the four groups, and also that no custom drawer hides the tooltips on the definition fields.

@@ -16,10 +16,22 @@
     [Serializable]
     public class DialogueEmotion : ScriptableObject
     {
+        [Header("Animation")]
+        [Tooltip("Animation to play. Without an animation name, the hooks are not spawned either.")]
         [SerializeField] private AnimationDefinition animationDefinition;
+
+        [Header("Hooks")]
+        [Tooltip("Seconds from the play request until the hooks spawn. The emotion delay counts towards this time, " +
+                 "and hooks never spawn before the animation starts.")]
         [SerializeField] private float hooksSpawnDelay = 0f;
+        [Tooltip("Hooks to spawn with the animation. They are despawned when the emotion is cancelled.")]
         [SerializeField] private HooksDefinition hooksDefinition;
+
+        [Header("Audio")]
+        [Tooltip("Optional. Sound to play when a character plays this emotion. " +
+                 "Skipped when the emotion is played directly on an animator, as NPC spawns do.")]
         [SerializeField] private string audioName;
+        [Tooltip("Currently has no effect. The sound uses the delay given by whatever plays the emotion.")]
         [SerializeField] private float audioDelay;
         [SerializeField] private bool audioForce2D;
 
@@ -27,12 +39,17 @@
         /// Optional. When set, its ChangeValue runs on every call to the CharacterBase overload of
         /// PlayEmotion.
         /// </summary>
+        [Header("Global Variables")]
+        [Tooltip("Optional. Changed every time a character plays this emotion. " +
+                 "Ignored when the emotion is played directly on an animator, as NPC spawns do.")]
         public GlobalVarCondition GlobalVarOnPlay;
         
         /// <summary>
         /// Optional. When set, its ChangeValue runs on every call to the CharacterBase overload of
         /// CancelEmotion.
         /// </summary>
+        [Tooltip("Optional. Changed every time a character cancels this emotion. " +
+                 "Ignored when the emotion is cancelled directly on an animator, as NPC spawns do.")]
         public GlobalVarCondition GlobalVarOnCancel;
         
         private static float ANIM_TRANSITION_DURATION = 0.25f;
